The menu switching in MenuContainer says everything several times over. The three back actions repeat the same "return to the main menu and clear a toggle" pair. The toggle positions 2 and 3 appear as bare numbers in several places. ShowMenu copies four activation lines into each of its three cases, differing only in which panel is on.

I want this tidied so that each panel's visibility and each toggle index is stated once, and adding or adjusting a panel cannot leave one copy out of step with another. What players see, and when, must stay exactly as it is.

Right now Start wires four callbacks. The toggle callback branches on isSubMenu to call SetActive with 1 or 2. The callbacks for subMenu, subNextMenu and setting each call SetActive(0) and then set a toggle's isOn to false. The subMenu and subNextMenu callbacks both clear togglelist[2]. The setting callback clears togglelist[3]. So the same two-line body appears three times, and only the index differs.

SetActive maps id 1 to toggle 2 and id 2 to toggle 3. In each case it shows that panel if the toggle is on and falls back to panel 0 otherwise. That is written as two nested if/else blocks that differ only in the index and the target id.

ShowMenu is a switch with three cases. Each case sets all four game objects, and only the one panel that should be visible differs. subNextMenu is set inactive in every case. That is probably because something inside SubMenu brings it up itself, so this class only ever hides it.

The weakness is not a bug. It is that the same facts are spread over many lines. "The sub menu is opened by toggle 2" is written in three places. "Settings is opened by toggle 3" is written in two. A maintainer who reorders the toggles, or adds a fourth panel, has to find every copy. Missing one would leave a back button clearing the wrong toggle, or a panel that never hides.

I considered merging SetActive and ShowMenu, or turning the panels into an array indexed by id. An array would be the most compact. But the serialized fields menu, subMenu, subNextMenu and setting are public and assigned from outside, and other code reads them by name, such as container.menu and container.subMenu. I want to keep those fields exactly as they are and not add a parallel structure that has to be kept in sync with them.

So the plan is smaller. I name the two toggle indices with private constants, SubMenuToggle and SettingToggle, and use them everywhere the bare 2 and 3 stood. The three back callbacks collapse into one private BackToMenu(int toggleIndex) that keeps the original order: SetActive(0) first, then clear the toggle. That order matters. Clearing the toggle probably makes MenuToggles fire its unityAction again, which calls SetActive with 1 or 2, and that must find the toggle already off so it falls back to panel 0. The toggle callback becomes a single expression choosing 1 or 2. The existing comment about subNextMenu sharing the sub menu's toggle moves next to its new one-line assignment and refers to the sub menu toggle by meaning rather than number.

In SetActive, the id 1 and id 2 branches become single calls that pick the target id or 0 from the toggle state. I keep the outer if/else-if chain on id. Any other id, such as 3 or -1, still does nothing at all, exactly as today, because no branch matches. The doc comment still holds, since the behaviour it describes is unchanged.

ShowMenu becomes four SetActive calls driven by comparisons: id == 0 for menu, id == 1 for subMenu, false for subNextMenu, id == 2 for setting. One subtlety is that the old switch has no default. ShowMenu(5) today leaves every panel as it was, whereas a naive rewrite would hide everything. ShowMenu is private and only receives 0, 1 or 2 from SetActive, but I still add an early return for ids outside 0 to 2 so the rewrite is a pure simplification. I also keep the call order menu, subMenu, subNextMenu, setting. OnEnable and OnDisable handlers on those objects run in the order their objects are toggled, and I do not want to reshuffle that.

Two worked examples. Suppose togglelist[2].isOn is true and the toggle callback receives true. Today SetActive(1) reaches ShowMenu(1), which sets menu false, subMenu true, subNextMenu false and setting false. After the rewrite, SetActive(1) evaluates togglelist[SubMenuToggle].isOn as true, calls ShowMenu(1), and the comparisons give false, true, false and false, which is the same result. Now suppose the setting back button fires. Today SetActive(0) shows menu and hides the other three, then togglelist[3].isOn becomes false. The toggle callback presumably then calls SetActive(2), which sees toggle 3 off and shows panel 0 again. After the rewrite, BackToMenu(SettingToggle) performs the same two steps in the same order with index 3, so the sequence is identical.

Nothing outside the class should notice. The public fields and the types of the unityAction delegates are untouched. The wiring in the prefab builder that attaches back buttons to BackHandler methods still feeds the same callbacks. Code that looks up the MenuContainer component still finds the same class.

A test should pin down three things. First, for each combination of toggle 2 and toggle 3 states, SetActive(1) and SetActive(2) leave the same visible panel as before. Second, each back callback ends with menu active and the right toggle cleared, with subNextMenu and subMenu both clearing toggle 2. Third, subNextMenu is never activated by ShowMenu, whatever the id.

@@ -13,31 +13,26 @@
     public Setting setting;
     public MenuToggles menuToggles;
 
+    // Indices in menuToggles.togglelist of the toggles that open the sub menu and the settings.
+    const int SubMenuToggle = 2;
+    const int SettingToggle = 3;
+
     void Start() {
         SetActive (0);
-        menuToggles.unityAction = isSubMenu => {
-            if (isSubMenu) {
-                SetActive (1);
-            } else {
-                SetActive (2);
-            }
-        };
+        menuToggles.unityAction = isSubMenu => SetActive (isSubMenu ? 1 : 2);
 
-        subMenu.unityAction = () => {
-            SetActive (0);
-            menuToggles.togglelist[2].isOn = false;
-        };
+        subMenu.unityAction = () => BackToMenu (SubMenuToggle);
+        // The sub next menu is reached from the sub menu, so its back also clears the sub menu toggle.
+        subNextMenu.unityAction = () => BackToMenu (SubMenuToggle);
+        setting.unityAction = () => BackToMenu (SettingToggle);
+    }
 
-        subNextMenu.unityAction = () => {
-            SetActive (0);
-            // The sub next menu is reached from the sub menu, so its back also clears toggle 2.
-            menuToggles.togglelist[2].isOn = false;
-        };
-
-        setting.unityAction = () => {
-            SetActive (0);
-            menuToggles.togglelist[3].isOn = false;
-        };
+    /// <summary>
+    /// Returns to the main menu and then clears the toggle that led away from it.
+    /// </summary>
+    void BackToMenu(int toggleIndex) {
+        SetActive (0);
+        menuToggles.togglelist[toggleIndex].isOn = false;
     }
 
     /// <summary>
@@ -48,42 +43,19 @@
         if (id == 0) {
             ShowMenu (0);
         } else if (id == 1) {
-            if (menuToggles.togglelist[2].isOn) {
-                ShowMenu (1);
-            } else {
-                ShowMenu (0);
-            }
+            ShowMenu (menuToggles.togglelist[SubMenuToggle].isOn ? 1 : 0);
         } else if (id == 2) {
-            if (menuToggles.togglelist[3].isOn) {
-                ShowMenu (2);
-            } else {
-                ShowMenu (0);
-            }
+            ShowMenu (menuToggles.togglelist[SettingToggle].isOn ? 2 : 0);
         }
     }
 
     void ShowMenu(int id) {
-        switch (id) {
-        case 0:
-            menu.gameObject.SetActive (true);
-            subMenu.gameObject.SetActive (false);
-            subNextMenu.gameObject.SetActive (false);
-            setting.gameObject.SetActive (false);
-            break;
-
-        case 1:
-            menu.gameObject.SetActive (false);
-            subMenu.gameObject.SetActive (true);
-            subNextMenu.gameObject.SetActive (false);
-            setting.gameObject.SetActive (false);
-            break;
-
-        case 2:
-            menu.gameObject.SetActive (false);
-            subMenu.gameObject.SetActive (false);
-            subNextMenu.gameObject.SetActive (false);
-            setting.gameObject.SetActive (true);
-            break;
+        if (id < 0 || id > 2) {
+            return;
         }
+        menu.gameObject.SetActive (id == 0);
+        subMenu.gameObject.SetActive (id == 1);
+        subNextMenu.gameObject.SetActive (false);
+        setting.gameObject.SetActive (id == 2);
     }
 }
